When a credit is built from an existing invoice, the original's tenders are not always restored properly. A tender with no exchange rate of its own gets no amount. A tender whose stored details are shorter than expected, or a card tender with an empty card type or payment type, stops the load partway. A card stored with payment type 1 stays editable although other stored types are locked, while a stored 0 becomes a locked, meaningless -1. Tenders should load completely, with details the original holds locked and card details it lacks left open.

The tender part of the credit rebuilds each stored tender on the page and locks what the original document already settled. It assumes that every row is complete: its own exchange rate, a full set of semicolon-separated details, and a number in each numeric card detail. Where one of those is absent, the code either fails or shows the wrong state. These gaps all concern the same thing, namely how one stored tender row is read back, so I want to treat them together.

The first gap is in the query. It already falls back to the header's rate when IT.cExchangeRate is null, but only for the cExchangeRate column. The amount is computed as IT.cAmount divided by the tender's raw rate, and in SQL a division by null is null. Take a stored amount of 370, no rate on the tender and 3.7 on the header. Today cAmount comes back null while cExchangeRate comes back 3.7, and converting that missing amount further on probably throws. With the same fallback inside the division, the amount is 100. A tender with its own rate divides by that rate exactly as before.

I prefer to mend this in the SQL rather than test for a missing amount afterwards. The fallback rule is already written in that statement, and the two columns should simply agree on it. Replacing a null amount with zero in C# would hide the fault and put a wrong figure on a credit. If both the tender and the header lack a rate, the amount is still null. I leave that alone, because no rate exists to compute with and inventing one would be worse.

The second gap is the split. The loop runs to iTenderParams and reads SSeparator[k] without checking how many parts there are, and the present comment admits that this throws. For OtherTender the count is 2. If its details text is empty, Split yields one empty part, so k = 0 works and k = 1 raises an index error. The load then stops in the middle of the tenders, and any later rows never reach the page. Reading a missing part as an empty string gives both fields an empty value instead.

For tenders other than credit cards, such a field is then locked while empty. That is already what happens when the part exists but holds nothing, since those types are always locked. I keep a missing part and an empty part equivalent rather than create a third state. Shortening the loop to the number of parts is the other obvious way, but it would leave the remaining fields untouched and unlocked, so two tenders with equally little information would behave differently.

The third gap is in the card fields. The locking rule clearly expects empty card details, because it leaves them editable, yet the switch before it cannot survive them. For CardType, an empty text is written to the field, the field reads back empty, and Convert.ToInt32 is then called on the empty string, which throws. CCPaymentType converts unconditionally and fails in the same way. The card type comparison therefore only needs to run when there is text to convert, and the payment type should be shifted only when one is stored.

The payment type has a subtler fault too. It is stored one higher than the value its field uses, and the lock test runs after the shift. A stored 1 becomes "0", which the test takes for an unfilled field, so it stays open. A stored 3 becomes "2" and is locked. A stored 0 becomes "-1", which passes for a real value and is locked. The cause is that the test judges the converted text when the question is about what the original holds.

So I decide whether a detail is present from the stored text, before any conversion, and let the lock use that answer. Stored 1 then shows "0" and is locked, stored 3 still shows "2" and is locked, and an empty or 0 payment type leaves the field with the page's own value and open. Leaving the field untouched seems better than writing "0" there, since that would present the first payment type as though it came from the original.

One case needs care. When the field does not accept the foreign card type, the code substitutes "5", and today that substituted value always leads to a lock. I do not want this to depend on which number eCC_t.FC has, so the substitution also marks the detail as present. The other card fields are not converted, so judging them before or after the switch gives the same answer.

The method keeps its signature, so the calls from the opening arguments and from the dropdown handler are unaffected. Tests should pin down the 370 at 3.7 case with the rate only on the header, an OtherTender with empty details followed by another tender that must still load, and card tenders with payment types empty, 0, 1 and 3, checking both value and lock. An empty card type should load and stay editable.

@@ -339,11 +339,14 @@
 
             //LOAD TENDER
 
-            m_str = @" SELECT IH.iResItemId, IT.iTenderId, IT.sDetails, IT.cAmount/ IT.cExchangerate as cAmount, case when IT.iCurrency is null then IH.iCurrency else IT.iCurrency end as iCurrency
+            m_str = @" SELECT IH.iResItemId, IT.iTenderId, IT.sDetails
+                              , IT.cAmount / case when IT.cExchangeRate is null then IH.cExchangeRate else IT.cExchangeRate end as cAmount
+                              , case when IT.iCurrency is null then IH.iCurrency else IT.iCurrency end as iCurrency
                               , case when IT.cExchangeRate is null then IH.cExchangeRate else IT.cExchangeRate end as cExchangeRate";
 
             // The tender amount is the stored amount divided by the tender's exchange rate, e.g.
-            // 370 / 3.7 gives 100.
+            // 370 / 3.7 gives 100. A tender without its own rate is divided by the header's rate,
+            // the same one that is returned as cExchangeRate.
             m_str = m_str + @" FROM InvoiceHeader AS IH inner join InvoiceTender AS IT ON IH.iItemId = IT.iItemId and
                                                             IH.iInvoiceInternalKey = IT.iInvoiceInternalKey";
             m_str = m_str + @" WHERE IH.iItemId = @iItemId and IH.iInvoiceInternalKey = @iInvoiceInternalKey";
@@ -403,37 +406,51 @@
                         case (int)eTenderType_t.OtherTender: iTenderParams = 2; break;
                     }
 
-                    // The stored details must hold at least iTenderParams semicolon-separated
-                    // parts, or SSeparator[k] throws.
+                    // The stored details may hold fewer than iTenderParams semicolon-separated
+                    // parts, e.g. an empty text gives a single empty part. The missing parts are
+                    // read as empty below.
                     SSeparator = m_Details.Split(System.Convert.ToChar(";"));
 
                     for (int k = 0; k < iTenderParams; k++)
                     {
                         // The detail field id combines the field position k and the tender line i.
                         HtmlElement element2 = webBrowser1.Document.GetElementById("tbs;" + k.ToString() + ";" + i.ToString());
-                        m_str2 = SSeparator[k];
+                        if (k < SSeparator.Length)
+                            m_str2 = SSeparator[k];
+                        else
+                            m_str2 = "";
+                        // Whether the original tender holds this detail. It is decided on the
+                        // stored text, before the card values below are converted for the page.
+                        Boolean bHasDetail = m_str2.Length > 0 && m_str2 != "0";
                         if (iTenderId == (Int16)eTenderType_t.CreditCard)
                         {
                             switch (element2.GetAttribute("sDesc"))
                             {
                                 case "CardType": element2.SetAttribute("value", m_str2); //DISABLE FOREIGN CURRENCY TO CREDIT COMPANY!!    !!! because we dont know whart kind of tq is credit tender
-                                    if (String.IsNullOrEmpty(element2.GetAttribute("value")) && Convert.ToInt32(m_str2) == (int)eCC_t.FC)
+                                    // An empty card type has no number to compare.
+                                    if (m_str2.Length > 0 && String.IsNullOrEmpty(element2.GetAttribute("value")) && Convert.ToInt32(m_str2) == (int)eCC_t.FC)
+                                    {
+                                        // The replacement value is always locked.
                                         m_str2 = "5";
+                                        bHasDetail = true;
+                                    }
                                     break;
                                 // The stored credit card payment type is shifted down by one
-                                // before it is put into its field.
-                                case "CCPaymentType": m_str2 = (Convert.ToInt32(m_str2) - 1).ToString();
+                                // before it is put into its field. When none is stored, the field
+                                // keeps the value the page gave it and stays editable.
+                                case "CCPaymentType":
+                                    if (!bHasDetail)
+                                        continue;
+                                    m_str2 = (Convert.ToInt32(m_str2) - 1).ToString();
                                     break;
                             }
                         }
                         element2.SetAttribute("value", m_str2);
                         // Detail fields of other tender types are always locked. Credit card
-                        // fields are locked only when they hold a value other than empty or "0",
-                        // so unfilled card fields stay editable.
-                        if (iTenderId != (Int16)eTenderType_t.CreditCard)
-                            element2.SetAttribute("disabled", "disabled");
-                        else
-                            if (m_str2.Length > 0 && m_str2 != "0")
+                        // fields are locked only when the stored detail is other than empty or
+                        // "0", so unfilled card fields stay editable. A payment type stored as 1
+                        // is shown as "0" but still counts as filled.
+                        if (iTenderId != (Int16)eTenderType_t.CreditCard || bHasDetail)
                             element2.SetAttribute("disabled", "disabled");
                     }
 
